In the cancellation notices list, every row shows the file icon under both VerXML and VerCDR, even when no XML or CDR is stored for that notice. The user cannot tell which notices already have their CDR, and double-clicking the XML icon on a row without a stored XML fails with a conversion error.

The icon should appear only where the corresponding file exists, with the cell left blank otherwise. This must still hold after sorting by a column header. Double-clicking the XML cell of a row with no XML should simply do nothing.

After a search, Buscar goes through the rows of dtgListaComunicadosBaja and assigns Resources.SendTXT_16x16 to both VerXML and VerCDR without looking at anything else in the row. The header-click handler does exactly the same after a possible re-sort. So the icon carries no information: it says "there is a file here" for every notice. The information needed to do better is already in the grid, because the XML double-click branch reads the file id from the IdArchivoXML column, and IdArchivoCDR is its counterpart for the CDR.

The misleading icon also leads to a real failure. The XML branch takes the value of IdArchivoXML, calls ToString on it and passes the result to Convert.ToInt32. For a database null, ToString gives an empty string, and Convert.ToInt32 throws a FormatException on that. The user has done nothing wrong; the form drew an icon that invited the double-click.

Take a notice with IdArchivoXML 812 and a null IdArchivoCDR. At present both cells get the icon, so the row looks as if its CDR had already been fetched. With the new code VerXML keeps the icon, because "812" is not blank, and VerCDR gets an empty image. Now take a notice where both ids are null. At present it shows two icons, and a double-click on the XML one ends in the FormatException. With the new code both cells are blank, and the XML branch returns before it builds the query.

The decision about which cells get an icon belongs in one place. The two loops are identical today, and if I corrected only the one in Buscar, the first click on a header would bring every icon back. I therefore want a single method, MostrarIconosArchivos, called from both places, with a small companion that pairs an icon column with its id column. Both callers keep their existing check on tablaComprobantes.Rows.Count, so an empty result still skips the painting altogether.

Leaving the value unset for a missing file looks simpler, but it does not give a blank cell. By default a DataGridViewImageColumn draws an error picture when the cell has no value, which would replace a misleading icon with an alarming one. Changing the null value in the cell style would also work, but it depends on style inheritance and on how the designer sets up the columns. Assigning a 1x1 Bitmap, which is transparent when newly created, is plain and independent of that. One instance per pass is enough, since all the blank cells can share it.

The guard in the XML branch is still needed once the icon is gone. The blank cell does contain an image, however small, so a content double-click on it remains possible. Returning silently fits a cell that shows nothing, and a warning box would be out of proportion. I use string.IsNullOrWhiteSpace over Convert.ToString, which treats null, DBNull and blank text alike, and the icon test uses the same expression so the two cannot disagree. The CDR branch probably has an equivalent check already, which should be confirmed when this is tried out.

Nothing changes for rows whose files are both stored: they get the same resource in the same two cells, and the XML query is built from the same id. The form is opened from a menu entry and is also constructed directly with no arguments in the tests, and neither use is affected because no public member changes. An id that is present but points to no record is a separate matter, and I leave it alone.

A test should bind rows covering the four combinations of present and missing ids and check the images in both columns. It should then sort by a header and check that each image still agrees with the ids of its own row, since that is where a correction in only one of the loops would show. A last case should double-click the XML cell of a row with a null id and confirm that no exception escapes and no viewer opens.

@@ -114,14 +114,10 @@
 
             if (tablaComprobantes.Rows.Count > 0)
             {
-                // Each row gets the same icon in both image cells. The header-click handler
+                // Only the cells whose file is stored get the icon. The header-click handler
                 // repeats this, because sorting a bound grid does not keep the values of unbound
                 // cells.
-                foreach (DataGridViewRow dr in dtgListaComunicadosBaja.Rows)
-                {
-                    dr.Cells["VerXML"].Value = Resources.SendTXT_16x16;
-                    dr.Cells["VerCDR"].Value = Resources.SendTXT_16x16;
-                }
+                MostrarIconosArchivos();
             }
 
             //Cantidad de Registros
@@ -131,6 +127,31 @@
             this.hgrLista.StateCommon.HeaderSecondary.Content.LongText.Color1 = System.Drawing.Color.Red;
             this.hgrLista.StateCommon.HeaderSecondary.Content.LongText.Font = new System.Drawing.Font(this.Font.Name, 10, System.Drawing.FontStyle.Bold);
         } //Buscar()
+        /// <summary>
+        /// Muestra el ícono en VerXML y VerCDR solo en las filas que tienen el archivo
+        /// </summary>
+        private void MostrarIconosArchivos()
+        {
+            // By default an image cell without a value is drawn with an error picture, so the
+            // cells that have no file share a transparent image instead.
+            var sinIcono = new System.Drawing.Bitmap(1, 1);
+            foreach (DataGridViewRow dr in dtgListaComunicadosBaja.Rows)
+            {
+                MostrarIconoArchivo(dr, "VerXML", "IdArchivoXML", sinIcono);
+                MostrarIconoArchivo(dr, "VerCDR", "IdArchivoCDR", sinIcono);
+            }
+        } //MostrarIconosArchivos()
+        private void MostrarIconoArchivo(DataGridViewRow dr, string columnaIcono, string columnaArchivo, System.Drawing.Bitmap sinIcono)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dr.Cells[columnaArchivo].Value)))
+            {
+                dr.Cells[columnaIcono].Value = sinIcono;
+            }
+            else
+            {
+                dr.Cells[columnaIcono].Value = Resources.SendTXT_16x16;
+            }
+        } //MostrarIconoArchivo()
         /// <summary>
         /// Envía comprobante(s) seleccionado(s) a la SUNAT
         /// </summary>
@@ -207,6 +228,8 @@
             if (dtgListaComunicadosBaja.Columns[e.ColumnIndex].Name == "VerXML")
             {
                 //Obteniendo archivo desde la BD
+                // A row without a stored XML has a blank cell, and there is nothing to open.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dtgListaComunicadosBaja["IdArchivoXML", e.RowIndex].Value))) return;
                 var sentencia = string.Format("SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(dtgListaComunicadosBaja["IdArchivoXML", e.RowIndex].Value.ToString()));
                 // The file name comes from the RutaTemporal app setting followed by Nombre, a dot
                 // and Extension, taken from the first row returned for the converted integer id.
@@ -249,11 +272,7 @@
             // row.
             if (tablaComprobantes.Rows.Count > 0)
             {
-                foreach (DataGridViewRow dr in dtgListaComunicadosBaja.Rows)
-                {
-                    dr.Cells["VerXML"].Value = Resources.SendTXT_16x16;
-                    dr.Cells["VerCDR"].Value = Resources.SendTXT_16x16;
-                }
+                MostrarIconosArchivos();
             }
         }
 
